In the QR code connections panel, the method that takes new IP addresses mixes building the dropdown entries with updating the dropdown. It then checks again for an empty address list it has already worked through. That makes a short update hard to follow. Simplify it so that filling the list, correcting the selection and reporting it read as plain steps. Entry texts, order and selection reports must stay the same.

SetIPAddresses currently does two jobs in one stretch. It loops over the containers, creates an OptionData through a temporary variable, sets its text, adds it to a list and assigns that list to the dropdown. It then clamps the selection and reports it through OnValueChanged. The formatting of an entry takes up most of the body, while the part that needs care, the silent clamp followed by one explicit report, is pushed to the end, with the report wrapped in another condition.

That last condition is the misleading part. By the time it runs, the foreach has already walked _ipAddressIdentificationContainers, so a null there would have thrown earlier. The clamp to options.Count - 1 also only makes sense with at least one option. The check therefore suggests a case the preceding lines do not really allow for. Dropping it is safe only if null and empty input leave the method before the field is assigned, so I confirm that early exit first. With it in place, the call to OnValueChanged can stand unconditionally right after the clamp.

For the entries I move the loop into a private static CreateOptions that takes the containers and the port and returns the list. Being static, it cannot touch the dropdown or the selection, which keeps the separation honest. A LINQ projection would be shorter still, but it needs another import for one loop, and a plain foreach matches the present code. I keep the object initializer for text, so each option is built as it is today, and only the temporary variable goes. Sizing the list from the container count has no visible effect. The helper also deserves a comment on order, because OnValueChanged uses the dropdown index directly as an index into the containers, so skipping or sorting entries there would report the wrong address.

Take two containers, A on eth0 and B on wlan0, with port 5000 and a dropdown value of 3. The present lines produce "A:5000 - eth0" and "B:5000 - wlan0", clamp the value to 1 without notifying, find the collection non-empty and call OnValueChanged(1), which passes B to OnIpSelected if it is set. The new lines build the same two texts in the same order, clamp to 1 and make the same call. With a value of 0, both versions leave the selection at 0 and report A. The existing comment about the clamp and the single explicit call stays accurate.

The controller passes its address collection and port to SetIPAddresses, and since the signature does not change, nothing there has to follow. A test should pin the exact option texts and their order, the clamp from 3 to 1 with two addresses, and that OnIpSelected fires exactly once per update with the container at the clamped index. It should also cover an empty collection, expecting no report, because the trailing check no longer stands behind the early exit.

@@ -52,25 +52,13 @@
 
             _ipAddressIdentificationContainers = ipAddressIdentificationContainers;
 
-            List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
-            foreach (var ipAddressIdentificationContainer in _ipAddressIdentificationContainers)
-            {
-                TMP_Dropdown.OptionData optionData = new TMP_Dropdown.OptionData()
-                {
-                    text = $"{ipAddressIdentificationContainer.IPAddress}:{ipAddressPort} - {ipAddressIdentificationContainer.NetworkInterfaceName}"
-                };
-                options.Add(optionData);
-            }
+            List<TMP_Dropdown.OptionData> options = CreateOptions(_ipAddressIdentificationContainers, ipAddressPort);
             _ipDropDown.options = options;
             // Keeps the selection in range. If index 3 was selected and two options remain, the
             // selection becomes 1. No change event fires here, so the single explicit call below
             // reports it.
             _ipDropDown.SetValueWithoutNotify(Mathf.Min(_ipDropDown.value, options.Count - 1));
-            
-            if (!_ipAddressIdentificationContainers.IsNullOrEmpty())
-            {
-                OnValueChanged(_ipDropDown.value);
-            }
+            OnValueChanged(_ipDropDown.value);
         }
 
         public void SetQRCodeTexture(Texture2D texture)
@@ -78,6 +66,22 @@
             _qrCodeImage.texture = texture;
         }
         
+        // Creates one option per container, in the same order, because OnValueChanged uses the
+        // dropdown index to look up the container.
+        private static List<TMP_Dropdown.OptionData> CreateOptions(ReadOnlyCollection<IPAddressIdentificationContainer> ipAddressIdentificationContainers, int ipAddressPort)
+        {
+            List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>(ipAddressIdentificationContainers.Count);
+            foreach (var ipAddressIdentificationContainer in ipAddressIdentificationContainers)
+            {
+                options.Add(new TMP_Dropdown.OptionData()
+                {
+                    text = $"{ipAddressIdentificationContainer.IPAddress}:{ipAddressPort} - {ipAddressIdentificationContainer.NetworkInterfaceName}"
+                });
+            }
+
+            return options;
+        }
+
         private void OnValueChanged(int id)
         {
             // With no actions yet, or no OnIpSelected callback, nothing happens.
